A sales history row can be a sale, budget, remito or note, but it cannot say which one it is, or which id and number belong to that document. Its only display identifier ends at the sale id, so a note or remito can appear under a sale's number.

Each row should state its kind (note first, then remito, then budget, otherwise sale), that document's id, and an identifier for it. Fiscal notes should read as letter, point of sale and number. A missing id should be absent, not zero. The existing identifier must keep its results.

The class carries four kinds of document in one flat shape, and the only logic it has today is IdentificadorSucursal. As its header comment says, that member builds a display identifier from the branch number and code, then falls back to the internal number, then to the sale id. That chain suits a sale. For a note or a remito the last step names a different document from the one the row represents.

The cause is that the kind of document is never stated as such. It is spread over the flags EsPresupuesto, EsRemito and EsNota, and anyone who needs the kind has to test them in some order. The ids are scattered in the same way and do not even agree on how to express absence. The comment on RemitoId says that it is not nullable and reads 0 without a remito, unlike VentaOrigenId and NotaId. The history window already branches on EsNota to choose a number, and the document service pairs EsRemito with RemitoId before comparing ids. The same decision is therefore being made outside the row.

I want the row to answer three questions itself: what it is, which id belongs to it, and how to show it. The first answer, ClaseDocumento, is the base for the other two. I take the flags in the order note, remito, budget, and a row with none of them set is a sale. Probably no row sets two of them at once, but a fixed order means that, if one ever does, the kind, the id and the text all agree. An enum fits better than a string here because a switch can use it and it leaves any wording to the screens.

The obvious alternative is to correct IdentificadorSucursal in place. I decide against it because its name promises a branch identifier and existing readers may rely on its present results, including the fallback to the sale id. Changing it would silently alter what a note or remito row returns. A separate IdentificadorDocumento lets each screen move over when it suits, and it can delegate to the old member wherever that member is already right. Making RemitoId nullable is also tempting, but code that compares or assigns it as a plain long could stop compiling, so I leave the property alone and let DocumentoId translate the zero.

Notes need one more step, because their number arrives in pieces: NotaLetra, NotaPuntoVenta and NotaNumeroComprobante for fiscal ones, NotaNumeroInterno otherwise. NotaNumeroCompleto joins them. It pads the point of sale to five digits and the number to eight, the usual layout for Argentine vouchers. If the printed notes use four digits for the point of sale, the format string should follow them, and that still has to be checked. A fiscal note whose point of sale or number is null, zero or negative is treated as not numbered yet and shows its internal number, which is better than a string of zeros. A missing letter simply drops out of the text.

Take a row with EsNota true, NotaId 9, NotaEsFiscal true, letter "B", point of sale 3, number 127, VentaId 15, no branch number and an empty NumeroInterno. Today the only identifier available is "15", which is the sale. With the new members, ClaseDocumento is Nota, DocumentoId is 9 and IdentificadorDocumento is "B 00003-00000127". If the number is still null and NotaNumeroInterno is blank, the result is "9".

Now take a remito with RemitoId 8 and VentaId 15, again without a branch or internal number. The present identifier gives "15"; the new one gives "8". If RemitoId is 0, DocumentoId is null and the identifier is an empty string. I prefer an empty cell to a "0" that looks like a real document, or to the id of a sale. Once a remito has a branch number or an internal number, the result is exactly that of IdentificadorSucursal.

Sales and budgets must not diverge between the two identifiers. For them DocumentoId is VentaId, so the case without any number yields the same text as the old fallback, and every other case goes straight to the old member. The condition that detects a missing number has to match the one behind that fallback: a branch number that is null or not positive, together with a blank NumeroInterno. I use the same GetValueOrDefault treatment of null so that both read it alike.

The header comment has to change too, since it says that IdentificadorSucursal is the only logic, and the RemitoId comment should point to the member that resolves its zero. All the additions are get-only, so code that fills the object is unaffected. If the rows are serialized or bound to a grid that generates its own columns, the new properties would show up there; that is worth checking before merging.

Tests should pin the order of the flags with two set at once, and the null id for a remito row with RemitoId 0. They should also cover a fiscal note with and without its letter, a fiscal note without a number, and a non-fiscal note with only its internal number. One further test should compare both identifiers for sales and budgets, with and without a branch number, and require equal strings, because that equality lets a screen switch over without changing what its sale rows show.

@@ -1,9 +1,10 @@
 /*
  * Carries one row of the sales history, which can be a sale, budget, remito or note. It holds the
  * fiscal data, AFIP pending state, seller, remito fields and note fields, mostly as nullable
- * values set by other code. The only logic is IdentificadorSucursal, which builds a display
- * identifier from the branch number and code. It falls back to the internal number and then to the
- * sale id.
+ * values set by other code. IdentificadorSucursal builds a display identifier from the branch
+ * number and code. It falls back to the internal number and then to the sale id. ClaseDocumento,
+ * DocumentoId and IdentificadorDocumento describe the document the row stands for, so a note or
+ * remito is never shown under the id of a sale.
  */
 namespace sistemaStock.Models;
 
@@ -35,11 +36,19 @@
     public string? AfipPendienteRequestJson { get; set; }
     public string? Vendedor { get; set; }
     public string? VendedorRol { get; set; }
+    /// <summary>
+    /// If several flags are set, the note wins over the remito and the remito over the budget.
+    /// </summary>
+    public ClaseDocumentoHistorial ClaseDocumento =>
+        EsNota ? ClaseDocumentoHistorial.Nota
+        : EsRemito ? ClaseDocumentoHistorial.Remito
+        : EsPresupuesto ? ClaseDocumentoHistorial.Presupuesto
+        : ClaseDocumentoHistorial.Venta;
     public bool EsPresupuesto { get; set; }
     public bool EsRemito { get; set; }
     /// <summary>
     /// Unlike VentaOrigenId and NotaId, this id is not nullable, so a row without a remito reads 0
-    /// here rather than null.
+    /// here rather than null. On a remito row, DocumentoId reads that 0 as null.
     /// </summary>
     public long RemitoId { get; set; }
     public long? VentaOrigenId { get; set; }
@@ -53,6 +62,23 @@
     public int? NotaPuntoVenta { get; set; }
     public long? NotaNumeroComprobante { get; set; }
     public string? NotaNumeroInterno { get; set; }
+    /// <summary>
+    /// A fiscal note with letter "B", point of sale 3 and number 127 yields "B 00003-00000127". A
+    /// note that is not fiscal or not numbered yet yields NotaNumeroInterno, or null when blank.
+    /// </summary>
+    public string? NotaNumeroCompleto
+    {
+        get
+        {
+            var puntoVenta = NotaPuntoVenta.GetValueOrDefault();
+            var comprobante = NotaNumeroComprobante.GetValueOrDefault();
+            if (!NotaEsFiscal || puntoVenta <= 0 || comprobante <= 0)
+                return string.IsNullOrWhiteSpace(NotaNumeroInterno) ? null : NotaNumeroInterno;
+
+            var numero = puntoVenta.ToString("00000") + "-" + comprobante.ToString("00000000");
+            return string.IsNullOrWhiteSpace(NotaLetra) ? numero : NotaLetra.Trim() + " " + numero;
+        }
+    }
     public string? NotaEstado { get; set; }
     public string? NotaPdfPath { get; set; }
     public string? FacturaOrigenNumero { get; set; }
@@ -82,6 +108,34 @@
         }
     }
 
+    /// <summary>
+    /// Id of the note, remito, budget or sale the row stands for; null when a note or remito has none.
+    /// </summary>
+    public long? DocumentoId => ClaseDocumento switch
+    {
+        ClaseDocumentoHistorial.Nota => NotaId,
+        ClaseDocumentoHistorial.Remito => RemitoId > 0 ? RemitoId : (long?)null,
+        _ => VentaId
+    };
+
+    /// <summary>
+    /// A note shows its own number. Other rows show IdentificadorSucursal, except that the last
+    /// fallback is DocumentoId. Empty when the document has neither a number nor an id.
+    /// </summary>
+    public string IdentificadorDocumento
+    {
+        get
+        {
+            var id = DocumentoId?.ToString() ?? string.Empty;
+            if (ClaseDocumento == ClaseDocumentoHistorial.Nota)
+                return NotaNumeroCompleto ?? id;
+
+            // In this case IdentificadorSucursal would show VentaId, which is wrong for a remito.
+            var sinNumero = NumeroSucursal.GetValueOrDefault() <= 0 && string.IsNullOrWhiteSpace(NumeroInterno);
+            return sinNumero ? id : IdentificadorSucursal;
+        }
+    }
+
     public int SucursalId { get; set; } = 1;
     /// <summary>
     /// Starts empty, so IdentificadorSucursal falls back to VentaId until a value is assigned.
@@ -92,3 +146,11 @@
     public string FechaHora { get; set; } = string.Empty;
     public RemitoOrigen OrigenRemito { get; set; } = RemitoOrigen.Directo;
 }
+
+public enum ClaseDocumentoHistorial
+{
+    Venta,
+    Presupuesto,
+    Remito,
+    Nota
+}
